Reading Keys or Values of the dictionary wrapper while another thread adds entries can fail midway, because those collections are live and read without the lock. Each should instead be a read-only snapshot from the moment of the call, no longer following later changes, so threads can loop over them safely.

Keys and Values take the lock on _dictionary, but all they do under it is fetch the inner dictionary's own collection object. With a Dictionary inside, that object is a live view. The lock is gone once the property returns, so the caller's loop over the view runs unprotected, while writers such as the indexer setter still lock and change the same storage. The header comment admits this gap, and says that enumerating the wrapper itself already hands out a copy.

I want both properties to follow that same rule: copy the elements while the lock is held, then return the copy. Wrapping the live view in another locking collection would not help much, since a loop consists of many separate calls and a writer could still get in between them. I return the copy through AsReadOnly, not as a bare List. A Dictionary's key view refuses Add with NotSupportedException, and a plain List would accept it and silently change only the copy.

Take an inner Dictionary<int, string> with keys 1 and 2. A caller begins a foreach over Keys, and key 3 is added after the first step. Today the next step throws InvalidOperationException because the collection was modified; with the copy the loop yields 1 and 2 and ends normally. Likewise, a caller who keeps the Keys object across that addition reads a Count of 3 today and will read 2.

That second case is the price: a held collection goes stale, and each property read costs time and memory in proportion to the entries. Contains on the copied keys is also a linear search using default equality, so an inner dictionary with a custom comparer is better asked through ContainsKey. Callers that rely on the live view are improbable, but that still has to be checked. The header comment must change too, as its warning becomes false. A test should add an entry in the middle of a loop over each property, check that the snapshot keeps its contents, and check that Add on it throws.

@@ -1,10 +1,9 @@
 /*
  * Wraps any IDictionary and runs each member under a lock on the wrapped dictionary object, so
  * callers on different threads take turns on the one instance. Enumeration hands out a copy of the
- * entries taken under the lock, not a live view. Keys and Values return whatever the inner
- * dictionary returns, and the lock is released as soon as the property returns, so later reads of
- * those collections are not covered by it. Any other code that locks on the same inner dictionary
- * shares this lock.
+ * entries taken under the lock, not a live view. Keys and Values likewise hand out read-only copies
+ * taken under the lock, so they can be read without it but do not follow later changes. Any other
+ * code that locks on the same inner dictionary shares this lock.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +127,17 @@
             set { lock (_dictionary) { _dictionary[key] = value; } }
         }
 
-        public ICollection<K> Keys { get { lock (_dictionary) { return _dictionary.Keys; } } }
-        public ICollection<V> Values { get { lock (_dictionary) { return _dictionary.Values; } } }
+        /// <summary>
+        /// Keys and Values each copy the elements on every read, so a caller that needs matching
+        /// pairs should enumerate the dictionary instead of combining the two.
+        /// </summary>
+        public ICollection<K> Keys
+        {
+            get { lock (_dictionary) { return new List<K>(_dictionary.Keys).AsReadOnly(); } }
+        }
+        public ICollection<V> Values
+        {
+            get { lock (_dictionary) { return new List<V>(_dictionary.Values).AsReadOnly(); } }
+        }
     }
 }
